A player who races more than once carries the previous race into the next one. Starting a race resets the start times and cube counts, but lap count, lap times, best lap, score, final rank, final record and the finished state all survive. In the second race laps go unrecorded, the finish is never reported, the end cutscene does not play, and the player counts as finished from the first second. Every race should start as a player's first one does, apart from the goal laps, current rank and life count, which stay as they are. Players who have quit must still be skipped.

StartRace is the one point where this class learns that a new race begins. At present it stamps m_RaceStartTime and m_LapStartTime, zeroes m_NumTakeCube and m_NumBlackCube, and raises m_bStarted. So it already treats some data as belonging to one race, but it covers only a small part of it. The lap counters, lap times, score, final rank, final record and the two end-of-race flags keep whatever they last held.

That does no harm on the first race, because the field defaults happen to be the right starting values. The weakness appears when the same object goes through StartRace again. The room code creates these players, and they probably live as long as the room membership does, which can span several races. The existing zeroing of the cube counts only makes sense if a second start is expected.

The worst effect is in CheckLaps. It acts only when m_Score is positive and m_Lap is greater than m_LastLap, and it stores m_Lap into m_LastLap after each recorded lap. Suppose the first race has three laps and a best lap of 45 seconds. It ends with m_LastLap at 3, m_BestLapTime at 45 and m_bGoaln true. In a second three-lap race, m_Lap reaches 1, 2 and 3, and none of these is greater than 3. No lap time is taken, and the goal test inside that block is never reached.

Repairing the counters alone would not be enough. The goal branch also requires m_bGoaln to be false, and it is still true from the first race, so the local or AI player would still not report through GoalIn. With a longer second race of five laps, today's code wakes up at lap 4 and measures from the race start. Four laps of 50 seconds come out as one lap of 200, and the best lap stays at the old 45. Lap 5 then meets the stale goal flag and the finish is lost anyway.

With everything cleared at the start, the three-lap example behaves like a first race. Lap 1 is greater than 0, so it is timed from the new lap start; if it takes 50 seconds, both the lap time and the best lap become 50, because a best lap of 0 means none is set. Laps 2 and 3 follow, and at lap 3 the flag is false, the state is play, and the finish is reported once.

The finished state matters outside lap counting too. The result screen asks IsGoal_IN for each ranked player and takes the time from GetFinalRecord. A player who finished the first race but not the second would still answer true and hand over the old record. After the reset the answer is false until the current race sets it, and the record is 0 until EndRace fixes a new one.

Update has the mirror image of the same fault. It plays the end cutscene for the local player when the goal is reached and b_PlayEndCutScene is still false. That flag is there to stop repeats, yet nothing in StartRace lowers it, so it stops the cutscene for every later race as well. It has to be lowered together with the goal flag: lowering it alone would let the stale goal satisfy the check right after the start. The wait check with key 10003 is kept; whether that timer runs afresh on a second use still has to be checked.

I collect the resets in one private method that StartRace calls, rather than spreading more assignments among the timestamps. The cube counts move into it, so there is one answer to the question of what belongs to a race. I considered clearing in EndRace, but the final rank and record are set there precisely so that the result screen can read them afterwards. Clearing when a car is attached is also tempting, but a car could arrive after the start, and then a running race would be wiped. The start itself is the safe moment.

Some fields stay out on purpose. m_GoalLap is handed in through SetGoalLaps, probably before the start, so putting it back to 1 could discard the goal for the coming race. The life count can likewise be set from outside in advance, and StartRace does not touch it now. m_CurRank is assigned by whoever compares the scores, so it follows once the score is right. The score itself does need clearing, because a player without a car may get no fresh one and would otherwise rank on the old value.

The quit check stays first in StartRace. A quit player returns before anything is cleared, so such a player keeps the same data as today. For everyone else the reset runs before the timestamps are written and before the car is activated, and nothing it sets overlaps with them. On a first race it writes the values the fields already have, so that path does not change. I give the -1 that marks a missing final rank a name, since the field default and the reset must agree on it.

One dependency deserves a look. CalculateScore takes the lap from the car, so the fresh counters assume the car also begins the new race at its starting count. That is probably so, since cars are deleted and set again around a race. If a car kept a count of 3, the stale m_LastLap would hide it today, whereas a zero would let it through as a finished lap.

A test should run one player through two races. After the second StartRace it should find lap, lap time, best lap, score and final record at 0, the final rank at -1 and IsGoal_IN false. It should then check that the first new lap is timed from the new start and that the goal is reported again. A further case should set the life count beforehand and see it survive, and a last one should confirm that a quit player is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one racer's state outside the world scene: its car link, lap and timing data, score and
- * ranks, and cube and life counts. StartRace stamps the start times and sets play state. Each tick
- * the caller runs CalculateScore, which reads lap and distance from the car, and then CheckLaps,
- * which turns a lap increase into lap times and the goal flag. EndRace fixes the final rank and
- * record and stops the car; several methods do nothing once the player has quit.
+ * ranks, and cube and life counts. StartRace clears what an earlier race left behind, stamps the
+ * start times and sets play state. Each tick the caller runs CalculateScore, which reads lap and
+ * distance from the car, and then CheckLaps, which turns a lap increase into lap times and the goal
+ * flag. EndRace fixes the final rank and record and stops the car; several methods do nothing once
+ * the player has quit.
  */
 using UnityEngine;
 
@@ -40,7 +41,11 @@
     private int m_GoalLap = 1; // RunWorld 만 Laps 가 대입된다.
     private float m_Score; // 진행, Lap , Time, 충돌로 인한 가중치 변경이 일어난다.
     private int m_CurRank; // 현재 Score에 의한 Rank 를 말한다.
-    private int m_FinalRank = -1; // 결과화면에서의 Ranking
+    /// <summary>
+    /// Value of m_FinalRank from the start of a race until its result is known.
+    /// </summary>
+    private const int NO_FINAL_RANK = -1;
+    private int m_FinalRank = NO_FINAL_RANK; // 결과화면에서의 Ranking
     private float m_FinalRecord;
     /// <summary>
     /// Until StartRace sets it, GetCurRecord returns the time since level load plus 10.
@@ -194,9 +199,10 @@
     }
     public void CheckLaps(int goallaps)
     {
-        // Acts only once the score is positive and the lap count rose since the last call. Lap
-        // time is now minus lap start, so start 10 s and now 55 s gives 45, and the best lap keeps
-        // the smaller value once one is set.
+        // Acts only once the score is positive and the lap count rose past the last lap recorded in
+        // this race. Lap time is now minus lap start, so start 10 s and now 55 s gives 45, and the
+        // best lap keeps the smaller value once one is set. StartRace clears the counters and the
+        // times, so nothing here is compared with an earlier race.
         if (m_Score > 0 && m_Lap > m_LastLap)
         {
             float RaceTime = Time.timeSinceLevelLoad;
@@ -211,8 +217,8 @@
             m_LapStartTime = RaceTime;
             m_LastLap = m_Lap;
 
-            // The goal flag is set once, while playing, and only the local or AI player reports it
-            // through GoalIn.
+            // The goal flag is set once per race, while playing, and only the local or AI player
+            // reports it through GoalIn. StartRace lowers it again for the next race.
             if (m_Lap >= goallaps)
             {
                 if (m_eUserState == USER_STATE.STATE_PLAY && !m_bGoaln)
@@ -230,7 +236,8 @@
     public void Update()
     {
         // Plays the end cutscene for the local player after the goal and once the WaitTime check
-        // passes; b_PlayEndCutScene stops it from repeating.
+        // passes; b_PlayEndCutScene stops it from repeating within one race, and StartRace lowers
+        // it together with the goal flag.
         if (IsGoal_IN() && m_bMySelfPlayer && !b_PlayEndCutScene && WaitTime.WaitTimeForSecond(10003, 2))
         {
             PlayEndCutScene();
@@ -249,19 +256,47 @@
     {
         return m_bGoaln;
     }
+    /// <summary>
+    /// Puts the data that belongs to a single race back to the values a new player has. Goal laps,
+    /// current rank and life count are left alone: they are handed in from outside and may already
+    /// be set for the coming race.
+    /// </summary>
+    private void ResetRaceState()
+    {
+        // Both counters go back together, because CheckLaps acts only when m_Lap passes m_LastLap.
+        m_Lap = 0;
+        m_LastLap = 0;
+
+        // A best lap of 0 means none is set, so the first lap of the race becomes the best one.
+        m_LapTime = 0f;
+        m_BestLapTime = 0f;
+
+        // A player without a car may get no new score, so the old one must not stay.
+        m_Score = 0f;
+
+        m_FinalRank = NO_FINAL_RANK;
+        m_FinalRecord = 0f;
+
+        // Lowered as a pair, otherwise the old goal would start the end cutscene again.
+        m_bGoaln = false;
+        b_PlayEndCutScene = false;
+
+        m_NumTakeCube = 0;
+        m_NumBlackCube = 0;
+    }
     public void StartRace()
     {
-        // Quit players are skipped. Race start and lap start share one timestamp, and cube counts
-        // reset before the car is activated and the state becomes play.
+        // Quit players are skipped. What an earlier race left is cleared first, then race start and
+        // lap start share one timestamp, before the car is activated and the state becomes play.
         if (m_eUserState == USER_STATE.STATE_QUIT)
             return;
 
+        ResetRaceState();
+
         float RaceTime = Time.timeSinceLevelLoad;
 
         m_RaceStartTime = RaceTime;
         m_LapStartTime = RaceTime;
-        m_NumTakeCube = 0;
-        m_NumBlackCube = 0;
         m_bStarted = true;
 
         if (GetCarPtr() != null)
